The rule that decides which measurement column an alarm trigger reads is written out four times in MeasurementDataAccess: in the maximum and previous value lookups, each in a database and an in-memory form. The decibel-to-ratio arithmetic for the ultrasonic crest factor is also repeated in all four. A comment already warns that changing one mapping without the others makes the methods read different columns for the same trigger. We want each rule stated once per form, so that maximum and previous values cannot drift apart. Signatures, results and exceptions must stay as they are.

The four lookups, GetMaximumMeasurementValue and GetPreviousMeasurementValue in their database and in-memory forms, each begin by turning CheckingField into something to read. The database pair builds a SQL expression in txtFieldName, and the in-memory pair builds a column name in _FieldName. Each method has its own switch for that, so one decision is kept in four places. The comment above the switch in the database form of GetPreviousMeasurementValue says it plainly: changing one mapping without the others makes these methods read different columns for the same trigger.

That matters because a maximum and a previous value for the same trigger are presumably weighed against each other when alarm levels are worked out. If someone points Dry or RMSSpeed at another column in one switch and misses its twin, nothing fails to compile and nothing throws. The two methods simply return numbers from different columns, and the mistake shows up only as an alarm that looks odd.

The same applies to the ultrasonic crest factor. The database expression for USCrestFactor is the difference mes_realpeak - mes_rms, and each of the four methods then raises 10 to that value over 20 and rounds to two places, with the whole nested Convert and Math.Round chain spelled out each time. A change to the rounding would have to be made four times, identically.

I want two mappings, not one. It is tempting to have a single table that serves both forms, but they do not agree on names. For USCrestFactor the SQL side needs an arithmetic expression, while the in-memory side reads a column called USCrestFactor; CrestFactorAcceleration splits in the same way, with a case expression guarding a zero mes_rms on one side and a plain column name on the other. Forcing them together would need a pair of strings per trigger and would blur what each string is for. One private method for the SQL expression and one for the column name keeps each answer simple.

For the bodies of those methods I keep the switches that already stand in the two maximum lookups, since they carry the fuller comments, and let the previous value lookups call them. Reusing those switches where they are also keeps the risk low: the mapping text itself does not have to be retyped. The public maximum methods then follow directly after the mapping each one uses, with their parameters in the same order as today.

The in-memory mapping has a side effect that is easy to lose. Every case also casts an entry of ColumnIndexes to int and stores it in a local that the switch never uses again. The local looks pointless, but the cast means that a Hashtable without the right key throws when null is unboxed, before any row is read. If I returned only the name, a missing index would get past that point whenever the rows themselves carry the column. So the shared method takes ColumnIndexes as well and keeps the casts, and callers see the same NullReferenceException as now.

The conversion becomes a small method that takes the difference as a double and returns the ratio as a double. It keeps the trip through decimal before rounding, because Math.Round on a decimal and on a double can differ near a midpoint, and because Convert.ToDecimal throws on values too large for it. Both traits are part of today's results, so I leave them alone. The condition on USCrestFactor stays with each caller, as the database methods test it inside a row check and the in-memory ones test HasValue alongside it.

Take a database maximum for USCrestFactor where the query returns a difference of 6. Today the line computes 10 to the power 0.3, about 1.995, and rounds it to 2. With the shared conversion the same string is parsed to the same double, handed over, and comes back as 2. For a previous value with a stored difference of 12, both the present line and the new call give 10 to the power 0.6, rounded to 3.98.

A second example is the mapping itself. Asking for the previous value with PeakAcceleration selects mes_realpeak today through the local switch; afterwards it gets the expression from the shared method, which the maximum query also uses. In memory, a trigger without a case of its own falls to the default, which yields mes_rms and checks the mes_rms index, and that fallback also holds once the previous lookup asks the shared method.

The null cases do not move. In the in-memory methods the conversion runs only when HasValue is true, so I can pass Value safely, and a null result is still returned unchanged. In the database methods the parse of the column text stays in the caller, after the existing check for an empty string in each lookup, so the conversion never has to deal with a missing value.

A few comments have to follow the code. The note on the ultrasonic case says the conversion is further down, which stops being true once the switch sits in its own method, so it should name the conversion. The note on ColumnIndexes speaks of field values being read below; it should say that callers read them by the returned name. The worked example for 6 and 20 belongs next to the arithmetic, and the warning about keeping mappings in step has no further purpose.

All three methods can be private and static, since they depend only on their arguments. The class is partial, so a helper with the same name and parameters in another part would clash; I pick descriptive names, and a build will settle it. MeasurementBusinessLogic calls other members of this class, such as GetDateTimeOfLastMeasurement and GetLastMeasurementWaveFile, and those are not involved.

I considered going further and folding the three RecordCount windows of the in-memory maximum into one query. That is a different concern: the windows differ in ordering and in how many rows they take, and they are not a rule shared with the previous value lookup. Mixing it in would make it harder to confirm that results are unchanged, so I leave it out.

Tests should pin down agreement more than individual strings. For every trigger, rows with a distinct value in each column should make the in-memory maximum and previous lookups read from the same column, which a two-row table can show. A missing key in ColumnIndexes should still throw from both. For USCrestFactor, a difference of 6 should give 2, 12 should give 3.98, 20 should give 10, and a null field should stay null. The database pair deserves the same comparison against a small table, including a zero mes_rms for CrestFactorAcceleration.

@@ -30,14 +30,11 @@
     public partial class MeasurementDataAccess : DataAccess
     {
         /// <summary>
-        /// Returns the maximum value for an alarm level
-        /// </summary>
-        public double? GetMaximumMeasurementValue(int CategoryID, AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount, SensorBusinessLogic.SensorGroups CurrentType)
-        {
-            IDataReader DataReader = null;
-
-            double? dMaximumMeasuredValue = null;
-
+        /// Returns the SQL expression that the maximum and previous value queries read for a
+        /// trigger field
+        /// </summary>
+        private static string GetTriggerFieldExpression(AlarmBusinessLogic.FieldsOnTrigger CheckingField)
+        {
             string txtFieldName = string.Empty;
 
             // Maps the trigger field to a SQL expression that is pasted straight into the select
@@ -62,8 +59,8 @@
                     break;
                 case AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor:
                     // The ultrasonic crest factor is taken here as a difference, not a ratio; it
-                    // becomes a ratio only after the value is read, in the conversion further
-                    // down.
+                    // becomes a ratio only after the value is read, in
+                    // ConvertDecibelDifferenceToRatio.
                     txtFieldName = "mes_realpeak - mes_rms";
                     break;
                 // A zero RMS yields NULL for that row, and SQL max ignores NULLs, so a node whose
@@ -88,6 +85,30 @@
                     txtFieldName = "mes_rms";
                     break;                               
            }
+
+            return txtFieldName;
+        }
+
+        /// <summary>
+        /// Converts a decibel difference to an amplitude ratio, 10^(dB/20), rounded to two places
+        /// </summary>
+        private static double ConvertDecibelDifferenceToRatio(double DecibelDifference)
+        {
+            // For example, a difference of 6 gives 10^0.3, about 1.995, returned as 2.00, and a
+            // difference of 20 gives 10.
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Pow(10, DecibelDifference / 20)), 2));
+        }
+
+        /// <summary>
+        /// Returns the maximum value for an alarm level
+        /// </summary>
+        public double? GetMaximumMeasurementValue(int CategoryID, AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount, SensorBusinessLogic.SensorGroups CurrentType)
+        {
+            IDataReader DataReader = null;
+
+            double? dMaximumMeasuredValue = null;
+
+            string txtFieldName = GetTriggerFieldExpression(CheckingField);
 
             // RecordCount selects the window: null means every reading of the node, 0 means only
             // the oldest reading by mes_datetime, and a positive N means the newest N readings.
@@ -144,11 +165,7 @@
                 {
                     if (CheckingField == AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor)
                     {
-                        // Treats the stored difference as decibels and converts it to an amplitude
-                        // ratio, 10^(dB/20), rounded to two places. For example, a difference of 6
-                        // gives 10^0.3 = 1.995…, returned as 2.00, and a difference of 20 gives
-                        // 10.
-                        dMaximumMeasuredValue = Convert.ToDouble(Math.Round((Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(DataReader["max_value"].ToString()) / 20))), 2));
+                        dMaximumMeasuredValue = ConvertDecibelDifferenceToRatio(Convert.ToDouble(DataReader["max_value"].ToString()));
                     }
                     else
                     {
@@ -178,23 +195,22 @@
 
         }
 
-        /// <param name="ReadingsNeededForAlarmLevel">Datarows from the sensor list strip per one sensor</param>
+        /// <summary>
+        /// Returns the DataRow column name that the in-memory lookups read for a trigger field
+        /// </summary>
         /// <param name="ColumnIndexes">Datarow indexes for the sensor list strip</param>
-        public double? GetMaximumMeasurementValue(List<DataRow> ReadingsNeededForAlarmLevel, Hashtable ColumnIndexes, int CategoryID, AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount)
-        {
-            // In-memory counterpart of the query above: filters the supplied rows to the node,
-            // orders them by mes_datetime and takes the maximum of the chosen field, with the same
-            // RecordCount windows (null all, 0 oldest one, N newest N).
-            double? dMaximumMeasuredValue = null;
+        private static string GetTriggerFieldColumnName(Hashtable ColumnIndexes, AlarmBusinessLogic.FieldsOnTrigger CheckingField)
+        {
+            // In-memory counterpart of GetTriggerFieldExpression.
 
             
             
             string _FieldName = string.Empty;
             
             // Each case casts the field's entry in ColumnIndexes to int, so ColumnIndexes must
-            // hold an int under that key; a missing key unboxes null and throws. Field values
-            // below are read by the column name in _FieldName, while node_id and mes_datetime are
-            // read by the positions stored in ColumnIndexes.
+            // hold an int under that key; a missing key unboxes null and throws. The callers read
+            // field values by the returned column name, while node_id and mes_datetime are read by
+            // the positions stored in ColumnIndexes.
             switch (CheckingField)
             {
                 case AlarmBusinessLogic.FieldsOnTrigger.USRMS:
@@ -243,6 +259,20 @@
                     int _mes_rms_default_ColumnIndex = (int)ColumnIndexes["mes_rms"];
                     break;
             }
+
+            return _FieldName;
+        }
+
+        /// <param name="ReadingsNeededForAlarmLevel">Datarows from the sensor list strip per one sensor</param>
+        /// <param name="ColumnIndexes">Datarow indexes for the sensor list strip</param>
+        public double? GetMaximumMeasurementValue(List<DataRow> ReadingsNeededForAlarmLevel, Hashtable ColumnIndexes, int CategoryID, AlarmBusinessLogic.FieldsOnTrigger CheckingField, int? RecordCount)
+        {
+            // In-memory counterpart of the maximum query: filters the supplied rows to the node,
+            // orders them by mes_datetime and takes the maximum of the chosen field, with the same
+            // RecordCount windows (null all, 0 oldest one, N newest N).
+            double? dMaximumMeasuredValue = null;
+
+            string _FieldName = GetTriggerFieldColumnName(ColumnIndexes, CheckingField);
 
             if (RecordCount == null)
             {
@@ -301,7 +331,7 @@
                  // was found, so null is returned unchanged.
                  if (dMaximumMeasuredValue.HasValue && CheckingField == AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor)
                      {
-                         dMaximumMeasuredValue = Convert.ToDouble(Math.Round((Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(dMaximumMeasuredValue) / 20))), 2));
+                         dMaximumMeasuredValue = ConvertDecibelDifferenceToRatio(dMaximumMeasuredValue.Value);
                          }
 
                 return dMaximumMeasuredValue;
@@ -326,48 +356,7 @@
 
             double? dPreviousAlarmLevelValue = null;
 
-            string txtFieldName = string.Empty;
-
-            // Same trigger-to-column mapping as GetMaximumMeasurementValue; changing one mapping
-            // without the others makes these methods read different columns for the same trigger.
-            switch (CheckingField)
-            {
-                case AlarmBusinessLogic.FieldsOnTrigger.USRMS:
-                case AlarmBusinessLogic.FieldsOnTrigger.Value:
-                case AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration:
-                case AlarmBusinessLogic.FieldsOnTrigger.Temperature:
-                case AlarmBusinessLogic.FieldsOnTrigger.RPM:
-                case AlarmBusinessLogic.FieldsOnTrigger.MFL:
-                    txtFieldName = "mes_rms";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS:
-                    txtFieldName = "mes_peak";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.USPeak:
-                case AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration:
-                    txtFieldName = "mes_realpeak";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor:
-                    txtFieldName = "mes_realpeak - mes_rms";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration:
-                    txtFieldName = "case when mes_rms <> 0 then mes_realpeak / mes_rms else null end";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.Dry:
-                    txtFieldName = "mes_dry";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity:
-                    txtFieldName = "mes_relativehumidity";
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed:
-                    txtFieldName = "mes_speed";
-                    break;
-                default:
-                    txtFieldName = "mes_rms";
-                    break;        
-
-                
-            }
+            string txtFieldName = GetTriggerFieldExpression(CheckingField);
 
             sSQL.Append("select ");
             sSQL.Append(txtFieldName);
@@ -404,7 +393,7 @@
                     {
                         // Converts the decibel difference to a ratio; for example, a stored
                         // difference of 12 gives 10^0.6 = 3.98.
-                        dPreviousAlarmLevelValue = Convert.ToDouble(Math.Round((Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(DataReader["previous_value"].ToString()) / 20))), 2));
+                        dPreviousAlarmLevelValue = ConvertDecibelDifferenceToRatio(Convert.ToDouble(DataReader["previous_value"].ToString()));
                     }
                     else
                     {
@@ -437,53 +426,7 @@
         {
             double? dPreviousAlarmLevelValue = null;
 
-            string _FieldName = string.Empty;
-
-            switch (CheckingField)
-            {
-                case AlarmBusinessLogic.FieldsOnTrigger.USRMS:
-                case AlarmBusinessLogic.FieldsOnTrigger.Value:
-                case AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration:
-                case AlarmBusinessLogic.FieldsOnTrigger.Temperature:
-                case AlarmBusinessLogic.FieldsOnTrigger.RPM:
-                case AlarmBusinessLogic.FieldsOnTrigger.MFL:
-                    _FieldName = "mes_rms";
-                    int _mes_rms_ColumnIndex = (int)ColumnIndexes["mes_rms"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.USMaxRMS:
-                    _FieldName = "mes_peak";
-                    int _mes_peak_ColumnIndex = (int)ColumnIndexes["mes_peak"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.USPeak:
-                case AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration:
-                    _FieldName = "mes_realpeak"; 
-                    int _mes_realpeak_ColumnIndex = (int)ColumnIndexes["mes_realpeak"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor:
-                    _FieldName = "USCrestFactor";
-                    int _USCrestFactor_ColumnIndex = (int)ColumnIndexes["USCrestFactor"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration:
-                    _FieldName = "CrestFactorAcceleration";
-                    int _CrestFactorAcceleration_ColumnIndex = (int)ColumnIndexes["CrestFactorAcceleration"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.Dry:
-                    _FieldName = "mes_dry";
-                    int _mes_dry_ColumnIndex = (int)ColumnIndexes["mes_dry"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity:
-                    _FieldName = "mes_relativehumidity";
-                    int _mes_relativehumidity_ColumnIndex = (int)ColumnIndexes["mes_relativehumidity"];
-                    break;
-                case AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed:
-                    _FieldName = "mes_speed";
-                    int _mes_speed_ColumnIndex = (int)ColumnIndexes["mes_speed"];
-                    break;
-                default:
-                    _FieldName = "mes_rms";
-                    int _mes_rms_default_ColumnIndex = (int)ColumnIndexes["mes_rms"];
-                    break;
-            }
+            string _FieldName = GetTriggerFieldColumnName(ColumnIndexes, CheckingField);
 
 
             // The chain after FindAll is deferred, so Count and ElementAt below each enumerate the
@@ -512,7 +455,7 @@
                 // value was found.
                 if (dPreviousAlarmLevelValue.HasValue && CheckingField == AlarmBusinessLogic.FieldsOnTrigger.USCrestFactor)
                 {
-                    dPreviousAlarmLevelValue = Convert.ToDouble(Math.Round((Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(dPreviousAlarmLevelValue) / 20))), 2));
+                    dPreviousAlarmLevelValue = ConvertDecibelDifferenceToRatio(dPreviousAlarmLevelValue.Value);
                 }
 
                 return dPreviousAlarmLevelValue;
